The movement buttons on the saloon panel only ever appear. A pet that is no longer owned keeps its button and can stay the movement target. If the avatar is hidden and later shown again, the player button does not return while the pets' buttons are already up.

The buttons should follow the current state every frame: a pet's button shows only while it is owned, and the player's only while the avatar is shown and at least one pet is owned. When the selected character stops being available, including the player while the avatar is hidden, selection should return to the usual starting choice. Deliberately selecting nobody must still work.

ShowMovementButtons runs every frame, but it works as a one-way latch. Each pet block tests that the button is not active yet and that the pet is owned, and then activates it. No branch ever deactivates a pet button, so once dogOwned has been true for a single frame, the dog button stays up whatever happens to the flag afterwards. The comment above the method admits as much.

The player button has a subtler fault. It is deactivated on every frame while showAvatar is false, but the only lines that activate it sit inside the three pet blocks, and those are skipped once the pet buttons are active. Hiding the avatar with the dog button already up therefore removes the player button for good. Showing the avatar again does not bring it back unless some other pet happens to be acquired.

Take an owner with only a dog and the avatar shown. On the first frame both the player and dog buttons become active. Set showAvatar to false and the player button goes inactive; set it back to true and the dog block is skipped because its activeSelf is true, so the player button stays inactive. Under the new lines the player button's state is computed from showAvatar and the owned pets on each frame, so it is active again on the very next one.

Visibility is only half of it. The four selected flags are written when ToggleButtons or ToggleMovementSelection runs, and nothing rechecks them later. If dogSelected is true and the dog is lost, the flag stays true. Hiding the button without touching the flag would arguably be worse than today, because the panel would then have a target with no visible button. The two have to move together.

So I want one rule for who can be moved, and both visibility and selection should ask it. CanSelect answers that: the player counts when showAvatar is true, and each pet counts when its ownership flag is true. ShowMovementButtons then becomes four plain SetActive calls, with the extra condition that the player button needs at least one pet beside it, since a lone button offers nothing to switch to.

That extra condition keeps the existing intent, where the player button arrives alongside the first pet button. The difference is that it is now enforced in both directions: losing the last pet takes the player button away again. An owner with no pets at all will also have it held inactive, whatever state the scene leaves it in. It is probably inactive there already, but the scene is worth a look.

For the fallback I reuse the starting choice and avoid inventing a second policy. Today ToggleButtons prefers the player when the avatar is shown, and otherwise lets later calls overwrite earlier ones, so cat beats dog and dog beats pig. The selection numbers 0 to 3 already stand in exactly that order of preference, so StartingSelection can return the first available one. An owner with a dog and a pig and no avatar still starts on 2, the dog.

One state needs care: no avatar and no pets. ToggleButtons currently leaves playerSelected true there without calling ToggleMovementSelection, which would turn selection 0 into nobody. I keep that result by applying the player directly. Going through the shared method also clears the other three flags, which matters now that ToggleButtons can run again later; the present lines would leave dogSelected true beside playerSelected.

KeepSelectionAvailable has to treat that stand-in as settled, or it would reselect it on every frame. It returns early when the player is the current target and nobody else can be chosen. Once a cat is acquired with the avatar still hidden, StartingSelection gives 1 and the cat becomes the target straight away. Today the player would stay selected until somebody pressed the cat button, so this is a visible difference, and the request covers it.

The other state I leave alone is no selection at all. Passing 0 with the avatar hidden, or a number such as 7, currently clears every flag and disables every pet button. A caller may rely on that to stop movement, so the new check ignores it and does not helpfully pick somebody. ToggleMovementSelection keeps its signature and its numbers, because the buttons probably pass them from the scene.

The interactable states need one correction for the return trip. At present the player button's interactable is not touched while the avatar is hidden. Suppose the player is selected, so that button is non-interactable, and then the avatar is hidden and the target falls to the cat. With the old guard the button would still be non-interactable when it reappears, and nobody could switch back. ApplySelection sets all four buttons every time, which is harmless for a hidden one.

With the avatar shown, selection 2 gives the same result as before: dogSelected alone is true, the dog button is non-interactable and the other three are interactable. Deriving each state from its flag replaces three nearly identical blocks, and it removes the chance that one of them drifts from the rest. I considered only adding deactivating branches to the old blocks, but that would have repeated the availability conditions in yet more places.

Other code should be little affected. The public flags, buttons and methods all keep their names. ScreenControllerGame sets interactable on the build and side buttons of this screen but not on the four movement buttons, so the two do not compete. What still has to be checked is whether any code selects a pet before setting its ownership flag, because that selection would now be dropped on the next frame.

A test should pin the transitions as well as the end states. It should hide and show the avatar with a dog owned and expect the player button back and clickable. It should drop a selected cat with the avatar shown and expect the player, then with the avatar hidden and a pig owned, and expect the pig. Losing the last pet without an avatar should leave only playerSelected true, and selecting 7 should leave every flag false over several frames.

@@ -1,10 +1,11 @@
 /*
- * Drives the saloon side panel: each frame it keeps the player and pet movement buttons in step
- * with what the owner has and decides whether the research prompt shows, and about once a second
- * it rewrites the supply counts and rating labels from DeadfallSaloon.PlayerSaloon. Start writes
- * the fixed supply tooltips and picks the first movement target through ToggleButtons, which hands
- * off to ToggleMovementSelection. That method alone keeps the four selected flags and the buttons'
- * interactable states consistent with each other. Supply and rating labels are matched to data
+ * Drives the saloon side panel: each frame it keeps the player and pet movement buttons, and the
+ * movement target, in step with the owned pets and the avatar setting and decides whether the
+ * research prompt shows, and about once a second it rewrites the supply counts and rating labels
+ * from DeadfallSaloon.PlayerSaloon. Start writes the fixed supply tooltips and picks the first
+ * movement target through ToggleButtons. CanSelect alone decides who can be moved, and
+ * ApplySelection alone writes the four selected flags and the buttons' interactable states, so
+ * they stay consistent with each other. Supply and rating labels are matched to data
  * purely by array position 0 to 7. Rating tooltips are built on request through
  * PopulateSaloonRatingTooltips and PopulateTooltips.
  */
@@ -20,6 +21,14 @@
     /// until two seconds of play have passed.
     /// </summary>
     private int nextUpdate = 2;
+
+    // Values taken by ToggleMovementSelection. StartingSelection tries 0 to 3 in this order, so the
+    // numbering is also the order of preference.
+    private const int NoSelection = -1;
+    private const int PlayerSelection = 0;
+    private const int CatSelection = 1;
+    private const int DogSelection = 2;
+    private const int PigSelection = 3;
 
     [Header("Supplies")]
     public LineIcon[] AlcoholLabels;
@@ -63,6 +72,7 @@
     public Button DogButton;
     public Button PigButton;
 
+    // At most one of these is true once Start has run; only ApplySelection writes them here.
     [Header("Movement")]
     public bool playerSelected;
     public bool dogSelected;
@@ -76,9 +86,11 @@
 
     private void Update()
     {
-        // Runs every frame so a pet button appears as soon as its ownership flag turns on, without
-        // waiting for the slow refresh.
+        // Runs every frame so the buttons follow the ownership flags and the avatar setting without
+        // waiting for the slow refresh. The target is checked in the same frame, so a button never
+        // disappears while its character stays selected.
         ShowMovementButtons();
+        KeepSelectionAvailable();
 
         // Throttles the label refresh: at Time.time 5.3 this runs, and nextUpdate becomes
         // floor(5.3)+1 = 6, so the next refresh waits until second 6.
@@ -118,7 +130,7 @@
     void Start()
     {
         // Picks the initial movement target before any button is pressed, so the flags and button
-        // states are consistent from the first frame.
+        // states are consistent from the first frame. Update replaces it if it becomes unavailable.
         ToggleButtons();
 
         // Shared tail for every supply tooltip; the colour tags are rich-text markup rendered by
@@ -146,32 +158,40 @@
         FoodLabels[7].ToolTipAttached.SetText("BodyText", GameText.inventory + " (<color=#79b0cf>" + GameText.cigars + "</color>)" + viewInventory);
     }
 
+    /// <summary>
+    /// Selects the starting movement target. Start calls it once, and KeepSelectionAvailable calls
+    /// it again when the current target can no longer be moved.
+    /// </summary>
     public void ToggleButtons()
     {
-        // Default when nothing below changes it: with no avatar and no pets,
-        // ToggleMovementSelection is never called, so playerSelected stays true.
-        playerSelected = true;
-
-        if (DeadfallSaloon.GameTown.showAvatar)
-        {
-            // With the avatar shown the player is always the starting target, whatever pets are
-            // owned.
-            ToggleMovementSelection(0);
+        int selection = StartingSelection();
+
+        if (selection == NoSelection)
+        {
+            // With no avatar and no pets the player stands in as the target. This goes straight to
+            // ApplySelection because ToggleMovementSelection refuses the player without an avatar.
+            ApplySelection(PlayerSelection);
         }
         else
         {
-            // Each call below overwrites the previous one, so the last owned animal wins: cat
-            // beats dog, and dog beats pig. An owner with a dog and a pig starts with the dog
-            // selected.
-            if (DeadfallSaloon.PlayerOwner.pigOwned)
-                ToggleMovementSelection(3);
-
-            if (DeadfallSaloon.PlayerOwner.dogOwned)
-                ToggleMovementSelection(2);
-
-            if (DeadfallSaloon.PlayerOwner.catOwned)
-                ToggleMovementSelection(1);
-        }
+            ToggleMovementSelection(selection);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first available character: the player whenever the avatar is shown, otherwise
+    /// cat before dog before pig. An owner with a dog and a pig and no avatar gets the dog. Returns
+    /// NoSelection when nobody is available.
+    /// </summary>
+    private int StartingSelection()
+    {
+        for (int selection = PlayerSelection; selection <= PigSelection; selection++)
+        {
+            if (CanSelect(selection))
+                return selection;
+        }
+
+        return NoSelection;
     }
 
     /// <summary>
@@ -281,108 +301,55 @@
     }
 
     /// <summary>
-    /// Makes one character the movement target: it first disables every pet button and clears all
-    /// flags, then sets the chosen flag and re-enables every other button. The chosen one stays
-    /// non-interactable, so it cannot be picked again. Example: selection 2 sets dogSelected and
-    /// enables the cat, pig and (if the avatar is shown) player buttons.
+    /// Makes one character the movement target. Example: selection 2 sets dogSelected and enables
+    /// the player, cat and pig buttons. Selecting the player counts only with the avatar shown;
+    /// otherwise selection 0, like any value other than 1 to 3, selects nobody.
     /// </summary>
     public void ToggleMovementSelection(int _selection)
     {
-        // The player button is left alone when the avatar is hidden, because ShowMovementButtons
-        // keeps it inactive in that mode.
-        if (DeadfallSaloon.GameTown.showAvatar)
-        {
-            PlayerButton.interactable = false;
-        }
-        DogButton.interactable = false;
-        CatButton.interactable = false;
-        PigButton.interactable = false;
-
-        playerSelected = false;
-        dogSelected = false;
-        catSelected = false;
-        pigSelected = false;
-
-        // Selecting the player counts only with the avatar shown; otherwise selection 0, like any
-        // value other than 1 to 3, leaves every flag false and every pet button disabled.
-        if (_selection == 0 && DeadfallSaloon.GameTown.showAvatar)
-        {
-            playerSelected = true;
-            CatButton.interactable = true;
-            DogButton.interactable = true;
-            PigButton.interactable = true;
-        }
-        if (_selection == 1)
-        {
-            catSelected = true;
-            if (DeadfallSaloon.GameTown.showAvatar)
-            {
-                PlayerButton.interactable = true;
-            }
-            DogButton.interactable = true;
-            PigButton.interactable = true;
-        }
-        if (_selection == 2)
-        {
-            dogSelected = true;
-            if (DeadfallSaloon.GameTown.showAvatar)
-            {
-                PlayerButton.interactable = true;
-            }
-            CatButton.interactable = true;
-            PigButton.interactable = true;
-        }
-        if (_selection == 3)
-        {
-            pigSelected = true;
-            if (DeadfallSaloon.GameTown.showAvatar)
-            {
-                PlayerButton.interactable = true;
-            }
-            CatButton.interactable = true;
-            DogButton.interactable = true;
-        }
-    }
-
-    /// <summary>
-    /// Only ever activates buttons. Once a pet button is shown, its activeSelf check skips it on
-    /// later frames, so losing a pet does not hide it here. The player button appears alongside the
-    /// first pet button when the avatar is shown, giving something to switch back to.
+        if (_selection == PlayerSelection && !CanSelect(PlayerSelection))
+        {
+            _selection = NoSelection;
+        }
+
+        ApplySelection(_selection);
+    }
+
+    /// <summary>
+    /// Sets the flag of the given character, clears the others and enables every button except the
+    /// chosen one, so it cannot be picked again. With nobody selected all four buttons are disabled.
+    /// </summary>
+    private void ApplySelection(int _selection)
+    {
+        playerSelected = _selection == PlayerSelection;
+        catSelected = _selection == CatSelection;
+        dogSelected = _selection == DogSelection;
+        pigSelected = _selection == PigSelection;
+
+        // Hidden buttons are set too, so a button that is shown again later is already in the right
+        // state.
+        bool anySelected = CurrentSelection() != NoSelection;
+        PlayerButton.interactable = anySelected && !playerSelected;
+        CatButton.interactable = anySelected && !catSelected;
+        DogButton.interactable = anySelected && !dogSelected;
+        PigButton.interactable = anySelected && !pigSelected;
+    }
+
+    /// <summary>
+    /// Shows each pet button exactly while that pet is owned. The player button shows while the
+    /// avatar is shown and at least one pet is owned, because alone it offers nothing to switch to.
     /// </summary>
     public void ShowMovementButtons()
     {
-        // Re-applied every frame so the player button stays hidden for as long as the avatar is
-        // off.
-        if (!DeadfallSaloon.GameTown.showAvatar)
-        {
-            PlayerButton.gameObject.SetActive(false);
-        }
-        if (!DogButton.gameObject.activeSelf && DeadfallSaloon.PlayerOwner.dogOwned)
-        {
-            if(DeadfallSaloon.GameTown.showAvatar)
-            {
-                PlayerButton.gameObject.SetActive(true);
-            }            
-            DogButton.gameObject.SetActive(true);
-        }
-
-        if (!CatButton.gameObject.activeSelf && DeadfallSaloon.PlayerOwner.catOwned)
-        {
-            if (DeadfallSaloon.GameTown.showAvatar)
-            {
-                PlayerButton.gameObject.SetActive(true);
-            }
-            CatButton.gameObject.SetActive(true);
-        }
-
-        if (!PigButton.gameObject.activeSelf && DeadfallSaloon.PlayerOwner.pigOwned)
-        {
-            if (DeadfallSaloon.GameTown.showAvatar)
-            {
-                PlayerButton.gameObject.SetActive(true);
-            }
-            PigButton.gameObject.SetActive(true);
-        }
+        bool catAvailable = CanSelect(CatSelection);
+        bool dogAvailable = CanSelect(DogSelection);
+        bool pigAvailable = CanSelect(PigSelection);
+        bool anyPet = catAvailable || dogAvailable || pigAvailable;
+
+        PlayerButton.gameObject.SetActive(anyPet && CanSelect(PlayerSelection));
+        CatButton.gameObject.SetActive(catAvailable);
+        DogButton.gameObject.SetActive(dogAvailable);
+        PigButton.gameObject.SetActive(pigAvailable);
     }
 
     /// <summary>
@@ -394,4 +361,57 @@
         PopulateInventoryStats();
         PopulateSaloonRatings();
     }
+
+    /// <summary>
+    /// Returns to the starting target when the selected character can no longer be moved, such as a
+    /// pet that is gone or the player after the avatar is hidden.
+    /// </summary>
+    private void KeepSelectionAvailable()
+    {
+        int current = CurrentSelection();
+
+        // Having nobody selected is left alone, since only a caller asks for that.
+        if (current == NoSelection || CanSelect(current))
+            return;
+
+        // The player already stands in when there is nobody to move.
+        if (current == PlayerSelection && StartingSelection() == NoSelection)
+            return;
+
+        ToggleButtons();
+    }
+
+    /// <summary>
+    /// The one rule for who can be moved: the player while the avatar is shown, a pet while owned.
+    /// </summary>
+    private bool CanSelect(int _selection)
+    {
+        switch (_selection)
+        {
+            case PlayerSelection:
+                return DeadfallSaloon.GameTown.showAvatar;
+            case CatSelection:
+                return DeadfallSaloon.PlayerOwner.catOwned;
+            case DogSelection:
+                return DeadfallSaloon.PlayerOwner.dogOwned;
+            case PigSelection:
+                return DeadfallSaloon.PlayerOwner.pigOwned;
+        }
+
+        return false;
+    }
+
+    private int CurrentSelection()
+    {
+        if (playerSelected)
+            return PlayerSelection;
+        if (catSelected)
+            return CatSelection;
+        if (dogSelected)
+            return DogSelection;
+        if (pigSelected)
+            return PigSelection;
+
+        return NoSelection;
+    }
 }
